Night cannot be paced separately from the day. The whole cycle runs at one speed set by DayMinutes, so a longer night also means a longer day. Level designers should be able to give the night its own duration in minutes, through a NightMinutes setting in the inspector, while daylight keeps its current pace. Scenes that leave it at zero must behave exactly as now.

TickTack grows DayTime by the frame time divided by DayMinutes * 60, whatever part of the cycle it is in. DayMinutes is therefore the only pacing control, and it stretches everything together. Night is a narrow slice: it begins at NightTimeStart, 0.95, and runs through the wrap to NightTimeEnd, 0.1, which is 0.15 of the cycle. At the default DayMinutes of 1 that is about nine seconds. Making it last a minute means raising DayMinutes to roughly 6.7, and daylight then grows from 51 seconds to well over five minutes.

I want a second duration that applies only while IsNight is set. Moving NightTimeStart or widening the window would be the other route, but NightTimeStart is marked ReadOnly, and the sky colours and the moon's path are probably tuned to these positions on the cycle. Changing the speed at which DayTime crosses the window leaves every position where it is. I prefer minutes to a bare speed multiplier because DayMinutes is already in minutes, and a designer can read the result straight off the inspector.

For the night step, the window length is what remains after NightTimeStart plus what lies before NightTimeEnd, since a plain subtraction would ignore the wrap. Take a frame of 1/60 s with DayMinutes at 1. Today DayTime grows by about 0.000278 per frame, night or day. With NightMinutes at 1, a night frame adds about 0.0000417, so the 0.15 window takes 60 seconds, while a daytime frame still adds 0.000278. The full cycle becomes about 111 seconds, so the comment on DayMinutes has to say that it describes the whole cycle only when no separate night length is set.

The default is 0, which means the night follows DayMinutes, and a negative value is treated the same way. In that case the step is the same expression as before, so existing scenes keep their timing. That matters because a test sets DayMinutes to 0.05 and waits for IsNight within a fixed budget of updates, and LightColorAnimation blends its colour from DayTime. SetDayNight runs after the step, so the frame that crosses into or out of night still uses the previous pace. The error is at most one frame's worth of time, and I don't think splitting that frame is worth the extra code.

A test should pin three things: with NightMinutes at 0, a night frame advances DayTime exactly as a day frame does; with it positive, daytime frames are unchanged; and the time from IsNight becoming true to becoming false is close to NightMinutes, including the passage through the wrap. It is also worth checking a NightMinutes shorter than the night's natural share, which should make the night pass faster, not slower.

@@ -24,8 +24,14 @@
 		[Header("Time")]
 		/// How many frames should go between each update
 		public int UpdateFrameRate = 10;
-		/// How long a day lasts in minutes
+		/// How long a full cycle lasts in minutes. When NightMinutes is set, this only paces the
+		/// daytime part of the cycle
 		public float DayMinutes = 1;
+		/// <summary>
+		/// How long the night lasts in minutes, from NightTimeStart to NightTimeEnd. At 0 or below
+		/// the night runs at the same pace as the day, set by DayMinutes.
+		/// </summary>
+		public float NightMinutes = 0;
 		[ReadOnly]
 		public float NightTimeStart = 0.95f;
 		[ReadOnly]
@@ -270,13 +276,31 @@
 		
 		private void TickTack()
 		{
-			// Example: with DayMinutes = 1 and a frame of 1/60 s, DayTime grows by about 0.000278
-			// per frame, so a full cycle takes 60 seconds.
-			DayTime += (Time.deltaTime / (DayMinutes * 60));
+			DayTime += GetTimeStep();
 			// Wraps to 0 as soon as DayTime passes 1; any overshoot is dropped.
 			if(DayTime > 1)
 				DayTime = 0;
 			SetDayNight();
+		}
+
+		/// <summary>
+		/// Returns how much DayTime grows this frame. The night has its own pace when NightMinutes
+		/// is set.
+		/// </summary>
+		private float GetTimeStep()
+		{
+			if(IsNight && NightMinutes > 0)
+			{
+				// The night crosses the wrap at 0, so its length is the part after NightTimeStart
+				// plus the part before NightTimeEnd. Example: 0.95 and 0.1 give 0.15, and with
+				// NightMinutes = 1 that share of the cycle takes 60 seconds.
+				float nightLength = (1 - NightTimeStart) + NightTimeEnd;
+				return Time.deltaTime * nightLength / (NightMinutes * 60);
+			}
+
+			// Example: with DayMinutes = 1 and a frame of 1/60 s, DayTime grows by about 0.000278
+			// per frame, so a full cycle at this pace takes 60 seconds.
+			return Time.deltaTime / (DayMinutes * 60);
 		}
 
 		/// <summary>
